The loading screen only knows ten levels. A scene called Level_11 or higher keeps the old background and caption, even if an eleventh sprite and caption are configured. Adding a level should only mean adding its sprite and its captions, not touching code.

Any scene named Level_n, with n a plain number from 1 up to the number of sprites, should get sprites[n-1] and the matching caption for the active language. Level_1 to Level_10 must keep mapping exactly as today. Names whose number has no sprite entry, including Level_1 to Level_10 when the sprites array is too short, should leave the screen unchanged instead of failing.

Today ChangeSet is a switch with ten literal cases, "Level_1" through "Level_10". Every case does the same thing. It sets bkg.sprite from sprites at the case's index minus one, then checks UIArabic.currentLangauge. If that is Langauge.English it writes englishText on txAr's UIArabic from texts; otherwise it writes arabicText from textsAr. The default branch does nothing. That leaves two problems. The number of supported levels is fixed at ten by the code, not by the data. And the ten copies of the same block make that limit hard to lift.

The data is already shaped for any number of levels. sprites, texts and textsAr are plain arrays, and the index is always the number after "Level_" minus one. A game that grows to twelve levels can fill in twelve sprites and captions in the inspector. Level_11 and Level_12 would still hit the default branch and show whatever the previous scene left behind. The loading manager passes the scene name straight into ChangeSet, so the scene name is the only input I have to work with.

I could extend the switch with more cases, but that only moves the limit. I could also fill the unused static tb dictionary with name-to-index pairs. That is just the switch in another form, it would still need a fixed list, and a static table is shared across instances for no reason. The better option is to parse the name. Read the number after the prefix, turn it into an index, and let the length of sprites decide which levels exist. I leave tb alone, since something may still refer to it.

The parsing must accept exactly the names the switch accepts today and map them to the same index. The switch compares strings ordinally and with case, so "level_1" and "Level_01" never matched. int.TryParse alone is too loose: it takes leading and trailing spaces, a leading sign and leading zeros, so "Level_ 4", "Level_+4" and "Level_04" would suddenly work. char.IsDigit is also too loose, because it accepts non-ASCII decimal digits such as Arabic-Indic ones. That matters in a project that already switches to Arabic. So I check the prefix with string.CompareOrdinal, reject a first digit of '0', and require every remaining character to be between '0' and '9'. Only then do I call int.TryParse, which still rejects runs of digits too long for an int. All of this sits in a small static helper that returns the index through an out parameter, in the Try style the standard library uses.

string.CompareOrdinal comes through the string keyword, so no new using directive is needed. A null levelName used to fall into the default branch of the switch, and the helper keeps that by returning false for null. A bare "Level_" fails the length check, because the name has to be strictly longer than the prefix.

Once I have an index, the only question left is whether that level exists. I tie that to sprites.Length: the sprite is the first thing set, and it is the one array that must have an entry for the level. If the index is at or past the end, ChangeSet returns without touching anything. For Level_11 and up with ten sprites, that matches today's behaviour. For Level_1 through Level_10 with a short sprites array it is a difference. Today Level_10 with nine sprites throws IndexOutOfRangeException from sprites[9]; now the screen stays as it was. That is the consistent reading of "a level without a sprite is not a level", and the task says so openly.

I do not add a bounds check on texts or textsAr. If a sprite exists but the caption array for the active language is shorter, the code still sets the sprite and then throws on the caption lookup. That is exactly what happens today with a short texts array, so configuration mistakes in the captions surface the same way. I also add no null check on sprites. A null array still throws, as the first case does today, and guarding it would be a separate change.

The language branch stays as it is. English writes only englishText, anything else writes only arabicText, and both still go through txAr.GetComponent<UIArabic>(). I keep that lookup rather than using txAr directly. Callers attach the UIArabic to the caption object and hand it in as txAr, so the result is the same, but changing how the component is reached is not part of this task. The two comments that explained the branch and the component lookup move with the code, since they are still true.

Two examples with ten sprites and ten English captions. For "Level_4" in English, the old switch sets sprites[3] and englishText = texts[3]. The new code parses 4, gets index 3, finds 3 < 10, and does the same. For "Level_11" with ten sprites, the old code hits default and changes nothing; the new code gets index 10, finds 10 >= 10, and returns, so again nothing. Add an eleventh sprite and caption and the outcomes split. The old code still ignores Level_11, while the new code sets sprites[10] and texts[10]. "Level_04" and "Level_0" change nothing before and after: the first is rejected for its leading zero, the second for starting with '0' before it could become index -1.

The comments have to follow. The file header says the class handles Level_1 through Level_10 and that any other name leaves the screen unchanged. It will now say Level_n with n from 1 up to the length of sprites, and that a level without a sprite also changes nothing. The doc comment on ChangeSet says each array needs ten entries for Level_10 to work. That becomes a note that levels are no longer capped at ten, plus the rule about how the number must be written. The comment on the old default branch goes away with the switch, and its meaning moves to a one-line comment on the early return. The prefix becomes a private constant next to the other fields, so the helper and its length checks share one spelling.

The public surface does not change. ChangeSet keeps its name and signature, and the fields bkg, tx, txAr, sprites, texts and textsAr keep their names and types. Code that builds the component in code or in tests and assigns those fields still compiles. A test harness that fills ten sprites and captions labelled "Level 1" to "Level 10" sees the same result for every name it could send before.

The tests I want would use ten sprites and check that every Level_1 to Level_10 gets the same sprite and caption as before, in both languages. With eleven sprites and captions, Level_11 should pick the eleventh pair. With ten, it should leave the previous sprite and caption in place. "Level_04", "Level_+4", "Level_ 4", "level_4", "Level_0", "Level_", a run of digits too long for an int, and null should all leave the screen untouched. One more case should pin down that Level_10 with only nine sprites now returns quietly instead of throwing.

@@ -1,8 +1,9 @@
 /*
- * Sets the loading screen's background sprite and caption for scenes named Level_1 through
- * Level_10. Each name uses index n-1 into sprites and into texts or textsAr, depending on the
- * current UIArabic language. Only the text field for the active language is written on the txAr
- * object. Any other name leaves the screen unchanged.
+ * Sets the loading screen's background sprite and caption for scenes named Level_n, where n is
+ * a whole number from 1 up to the length of sprites. Each name uses index n-1 into sprites and
+ * into texts or textsAr, depending on the current UIArabic language. Only the text field for the
+ * active language is written on the txAr object. Any other name, including a level that has no
+ * sprite, leaves the screen unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -17,113 +18,57 @@
     public string[] texts;
 	public string[] textsAr;
     static Dictionary<string, int> tb;
+    const string LevelPrefix = "Level_";
 	
 
 
     /// <summary>
-    /// Example: "Level_4" sets sprites[3] and, in English, englishText = texts[3]. Each array needs
-    /// ten entries for Level_10 to work.
+    /// Example: "Level_4" sets sprites[3] and, in English, englishText = texts[3]. Levels are not
+    /// limited to ten: an eleventh sprite and caption make "Level_11" work. The number is written
+    /// without leading zeros, signs or spaces, so "Level_04" changes nothing.
     /// </summary>
     public void ChangeSet(string levelName)
     {
-        switch (levelName)
+        int index;
+        // Names that are not Level_n, or whose n has no sprite, change nothing.
+        if (!TryGetLevelIndex(levelName, out index) || index >= sprites.Length)
+            return;
+
+        bkg.sprite = sprites[index];
+		// Any language other than English takes the Arabic branch.
+		if (UIArabic.currentLangauge == Langauge.English)
+		{
+			// The text is written through a UIArabic fetched from txAr's own GameObject.
+			txAr.GetComponent<UIArabic>().englishText = texts[index];
+			}else{
+		txAr.GetComponent<UIArabic>().arabicText = textsAr[index];
+		}
+    }
+
+    /// <summary>
+    /// Reads n from "Level_n" and returns n-1. Only plain ASCII digits without a leading zero
+    /// count, so every name the ten fixed levels accepted still maps to the same index.
+    /// </summary>
+    static bool TryGetLevelIndex(string levelName, out int index)
+    {
+        index = -1;
+        if (levelName == null || levelName.Length <= LevelPrefix.Length)
+            return false;
+        if (string.CompareOrdinal(levelName, 0, LevelPrefix, 0, LevelPrefix.Length) != 0)
+            return false;
+        if (levelName[LevelPrefix.Length] == '0')
+            return false;
+        for (int i = LevelPrefix.Length; i < levelName.Length; i++)
         {
-            case "Level_1":
-                bkg.sprite = sprites[0];
-			// Any language other than English takes the Arabic branch.
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				// The text is written through a UIArabic fetched from txAr's own GameObject.
-				txAr.GetComponent<UIArabic>().englishText = texts[0];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[0];
-			}
-                break;
-            case "Level_2":
-                bkg.sprite = sprites[1];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[1];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[1];
-			}
-                break;
-            case "Level_3":
-                bkg.sprite = sprites[2];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[2];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[2];
-			}
-                break;
-            case "Level_4":
-                bkg.sprite = sprites[3];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[3];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[3];
-			}
-                break;
-            case "Level_5":
-                bkg.sprite = sprites[4];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[4];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[4];
-			}
-                break;
-            case "Level_6":
-                bkg.sprite = sprites[5];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[5];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[5];
-			}
-                break;
-            case "Level_7":
-                bkg.sprite = sprites[6];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[6];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[6];
-			}
-                break;
-            case "Level_8":
-                bkg.sprite = sprites[7];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[7];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[7];
-			}
-                break;
-            case "Level_9":
-                bkg.sprite = sprites[8];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[8];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[8];
-			}
-                break;
-            case "Level_10":
-                bkg.sprite = sprites[9];
-			if (UIArabic.currentLangauge == Langauge.English)
-			{
-				txAr.GetComponent<UIArabic>().englishText = texts[9];
-				}else{
-			txAr.GetComponent<UIArabic>().arabicText = textsAr[9];
-			}
-                break;
-
-            // Names outside the ten cases, including other scene names, change nothing.
-            default: break;
+            char c = levelName[i];
+            if (c < '0' || c > '9')
+                return false;
         }
+        int number;
+        if (!int.TryParse(levelName.Substring(LevelPrefix.Length), out number))
+            return false;
+        index = number - 1;
+        return true;
     }
 
 }
